The native SGL filter bindings repeat themselves. All seven imports spell out the same "sgl_" start of the native name, two declarations use the full Interop.AIMask path for an error type that their neighbours name directly, and two filter type values carry leftover native-style comments that only restate the member name. This makes the declarations harder to scan and leaves room for a slip when an import is added. Please tidy them so each fact is stated once. The native functions reached, managed names, signatures and enum values must stay exactly as they are, so no caller has to change.

These declarations do one job: tie managed names to native functions and give them the right types. What varies from one import to the next is the tail of the native name and the signature. Around that, each of the seven attributes writes the same four characters, "sgl_", inside its own string literal. A mistyped prefix would still compile, because to the compiler it is only text, and it would normally surface when that particular function is first called. I want the shared part held in one place, with only the distinguishing part left at each import.

The same habit shows in the types. The callback delegate takes Interop.AIMask.SGLFilterError, and InitializeFilter returns Interop.AIMask.SGLFilterError, while FinalizeFilter, right after it, returns plain SGLFilterError. All of them sit inside the AIMask class, so both spellings mean the same enum. A reader who meets the long form next to the short one has to stop and check whether a different type is intended. It is not, so the short form should be used throughout.

The third repetition is in SGLFilterType. SGLFilterTypeARMask is followed by a trailing comment saying it is the AR Mask filter, and SGLFilterTypeFullBody by one saying it is the Full-Body filter. Those add nothing to the names, and their marker style is a native documentation convention that C# tooling does not read as describing the member before it. I drop the two comments and leave the members and their numbers alone, since the numbers are what crosses into native code.

For the prefix I use a private constant, EntryPointPrefix, and concatenate it with a literal in each attribute. Attribute arguments have to be constant expressions, and a const string joined to a literal qualifies, so the compiler folds the whole name at build time. For InitializeFilter the attribute holds "sgl_initialize_filter" today; afterwards it is EntryPointPrefix + "initialize_filter", which is again "sgl_initialize_filter". For SetFilterMode, "sgl_" joined to "set_filter_mode" gives "sgl_set_filter_mode", as now. No work is added at run time, and the library argument is unchanged.

I considered going further and giving every native name its own constant. That would move each name away from the signature it belongs to while every constant is still used only once, so it adds a lookup without removing any repetition. Dropping EntryPoint and naming the managed methods after the native ones would be shorter still, but callers use RegisterFrameReadyCallback, SubmitSurface, SetFilterMode and the other managed names, so that is out. The constant does have a cost: searching for a complete native name no longer lands on its import. I accept that because the tail remains a literal beside the method, and the comment on the constant states the full rule.

Compatibility is the main thing to protect. The wrapper assigns a lambda whose error parameter is written as Interop.AIMask.SGLFilterError to a FilterFrameReadyCallback field. It still matches, because shortening the path inside the class does not alter the delegate's parameter type. The casts to Interop.AIMask.SGLFilterType keep working for the same reason: a mode of 2 is SGLFilterTypeFullBody before and after. I also leave in_surface, out_surface and user_data alone, although the delegate uses a different casing. Parameter names can be relied on through named arguments, and restyling them is not needed here.

One edge to watch is a future native function that does not start with "sgl_". Nothing forces the constant on it: such an import can give its complete name as a literal. The constant is private, so it adds nothing to what the rest of the program can reach. AIMask is a partial class, so another part could in principle declare the same member name; that is improbable, and the compiler would reject it at once.

A useful test reads the DllImport attribute of each of the seven methods through reflection and compares EntryPoint with the complete expected name, written out in full in the test and not built from the prefix. That catches a tail that kept its "sgl_" by accident and so became "sgl_sgl_submit_surface", or one that lost its first letter. It needs no native library, since reading the attribute does not load one. Checking that the filter types are still 0, 1 and 2 is a cheap companion to it.

@@ -12,10 +12,16 @@
     internal static partial class AIMask
     {
         /// <summary>
+        /// Start of the native function names bound below. Each import adds only the part that
+        /// follows it, so "submit_surface" binds to sgl_submit_surface.
+        /// </summary>
+        private const string EntryPointPrefix = "sgl_";
+
+        /// <summary>
         /// Native code keeps this delegate after registration, so the caller must hold a reference
         /// to it until it is deregistered, or the garbage collector may reclaim it.
         /// </summary>
-        internal delegate void FilterFrameReadyCallback(IntPtr outSurface, Interop.AIMask.SGLFilterError error, IntPtr userData);
+        internal delegate void FilterFrameReadyCallback(IntPtr outSurface, SGLFilterError error, IntPtr userData);
 
         /// <summary>
         /// Passed by value to InitializeFilter, so its field order and types must match the native
@@ -45,29 +51,29 @@
         internal enum SGLFilterType
         {
             SGLFilterTypeNone = 0,
-            SGLFilterTypeARMask = 1, /**< AR Mask filter**/
-            SGLFilterTypeFullBody = 2, /**< Full-Body filter**/
+            SGLFilterTypeARMask = 1,
+            SGLFilterTypeFullBody = 2,
         }
 
-        [DllImport(Libraries.AIMask, EntryPoint = "sgl_initialize_filter")]
-        internal static extern Interop.AIMask.SGLFilterError InitializeFilter(ref IntPtr handle, SGLFilterConfig config);
+        [DllImport(Libraries.AIMask, EntryPoint = EntryPointPrefix + "initialize_filter")]
+        internal static extern SGLFilterError InitializeFilter(ref IntPtr handle, SGLFilterConfig config);
 
-        [DllImport(Libraries.AIMask, EntryPoint = "sgl_finalize_filter")]
+        [DllImport(Libraries.AIMask, EntryPoint = EntryPointPrefix + "finalize_filter")]
         internal static extern SGLFilterError FinalizeFilter(IntPtr handle);
 
-        [DllImport(Libraries.AIMask, EntryPoint = "sgl_register_frame_ready_cb")]
+        [DllImport(Libraries.AIMask, EntryPoint = EntryPointPrefix + "register_frame_ready_cb")]
         internal static extern SGLFilterError RegisterFrameReadyCallback(IntPtr handle, FilterFrameReadyCallback cb, IntPtr user_data);
 
-        [DllImport(Libraries.AIMask, EntryPoint = "sgl_deregister_frame_ready_cb")]
+        [DllImport(Libraries.AIMask, EntryPoint = EntryPointPrefix + "deregister_frame_ready_cb")]
         internal static extern SGLFilterError DeregisterFrameReadyCallback(IntPtr handle);
 
-        [DllImport(Libraries.AIMask, EntryPoint = "sgl_submit_surface")]
+        [DllImport(Libraries.AIMask, EntryPoint = EntryPointPrefix + "submit_surface")]
         internal static extern SGLFilterError SubmitSurface(IntPtr handle, IntPtr in_surface, IntPtr out_surface);
 
-        [DllImport(Libraries.AIMask, EntryPoint = "sgl_set_filter_mode")]
+        [DllImport(Libraries.AIMask, EntryPoint = EntryPointPrefix + "set_filter_mode")]
         internal static extern SGLFilterError SetFilterMode(IntPtr handle, SGLFilterType mode);
 
-        [DllImport(Libraries.AIMask, EntryPoint = "sgl_error_to_string")]
+        [DllImport(Libraries.AIMask, EntryPoint = EntryPointPrefix + "error_to_string")]
         internal static extern IntPtr ErrorToString(SGLFilterError error);
     }
 }
